Every road sign deducts the same shared coin penalty, whatever rule it enforces. Level designers cannot make one sign cost more or less than another, for example charging more for running a signal than for a bike-lane slip. Each sign instance should be able to set its own coin penalty. Signs that set none keep today's shared amount, in both the deduction and the notification.

Inside `Damage`, when the game is not in free mode, the code deducts `RALVENIXGameConstants.RoadSignsCoinsPenalty` through `ScoreManager.UpdateCoinBalance` and adds it to `totallevelCoinsDeducted`. Each branch that picks a message then passes the negated shared value to `ShowRewardPenaltyNotification`. That one constant sets the price for every kind of sign: central lane, turn restriction, do-not-pass, bike lane, tracks, traffic signal and stop sign alike. Nothing on a sign instance can change it. So a designer who wants a harsher or milder sign has to change the global value, and that would move every sign at once.

I want a per-instance setting that sits next to the other inspector flags. It is an int field, `coinsPenalty`. When it is greater than zero, that sign uses it. When it is zero or less, the sign falls back to the shared constant. Zero is the default for a new serialized field, so every existing prefab and every sign built in code keeps exactly its current price, with no data migration. I resolve the amount once, as a local at the top of the non-free-mode block. The deduction, the level total and every notification then read that same value, and they cannot drift apart. I declare the local with `var`, so it takes whatever numeric type the shared constant has. The conditional mixes an int field with that constant, and pinning the local to int could fail to compile if the constant turns out not to be an int. I considered a separate multiplier instead of an absolute amount, but designers think in coins shown on screen, and an absolute override reads more directly.

All fourteen uses of the constant inside that block have to switch to the local. Missing one would show a number on screen that differs from what was actually taken. Free mode still skips the block entirely, so a custom penalty costs nothing there, just as the default does. `instantGameOver`, `UpdateDamage` and the lose-state check come after the block, and the new value does not touch them. Negative values count as "not set" rather than as a reward, so the notification always shows a charge. Code that builds signs through a `set` callback can simply assign the new field. Entry zones marked `isTrigger` never reach `Damage`, so for them the field is irrelevant.

Take a sign left at the default. It calls `UpdateCoinBalance(-RoadSignsCoinsPenalty)`, adds `RoadSignsCoinsPenalty` to `totallevelCoinsDeducted`, and shows the negated constant with its message, as it does today. Now take a traffic-signal sign with `coinsPenalty` set to 50. Today it would charge the shared constant. With the new setting it calls `UpdateCoinBalance(-50)`, adds 50 to the level total, and shows -50 beside "Signal not followed!". It then deactivates its parent and invokes `OnBreakingSignal` exactly as before.

A test should pin down three things. A default sign deducts the shared constant. A sign with a positive override deducts that override and reports the same number in its notification. In free mode neither one changes the coin balance.

@@ -22,6 +22,10 @@
     public TurnRestriction myTurnDetector;
     public bool isTurnOnlyLane, isCenterOnlyLane, keepRight, isNoLeftTurnAcrossTracks, isDontDriveonTracks;
     public bool isStopSign, isTrafficSignal;
+    /// <summary>
+    /// Coins this sign deducts when broken; zero or less keeps the shared road-sign penalty.
+    /// </summary>
+    public int coinsPenalty;
     public string msg1, msg2;
     public LocalisableText overtakeMessage = new LocalisableText(false, "Overtaking not allowed on this road!");
     public LocalisableText bikeLaneMessage = new LocalisableText(false, "This is a Bikelane!");
@@ -80,62 +84,64 @@
         GamePlayManager.gameManager.notificationTime = 5;
         if (!GamePlayManager.gameManager.isFreeMode)
         {
-            ScoreManager.UpdateCoinBalance(-(RALVENIXGameConstants.RoadSignsCoinsPenalty));
-            RALVENIXGameConstants.totallevelCoinsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
+            // A positive per-sign penalty replaces the shared one for the deduction and the message.
+            var penalty = coinsPenalty > 0 ? coinsPenalty : RALVENIXGameConstants.RoadSignsCoinsPenalty;
+            ScoreManager.UpdateCoinBalance(-(penalty));
+            RALVENIXGameConstants.totallevelCoinsDeducted += penalty;
             if (isCentralLane) {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Central lane restrictions not followed!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Central lane restrictions not followed!");
                 print("central "+ transform.parent.name);
             }
             else if (isTurnRestriction)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Turn restrictions not followed!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Turn restrictions not followed!");
             }
             else if (isDoNotPass)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), overtakeMessage.FormatValue());
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), overtakeMessage.FormatValue());
             }
             else if (isNoUTurn)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "U-Turn not allowed here!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "U-Turn not allowed here!");
             }
             else if (isTurnOnlyLane)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Turn only lane not followed!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Turn only lane not followed!");
             }
             else if (isCenterOnlyLane)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Center Lane only!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Center Lane only!");
             }
             else if (keepRight)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Keep right not followed!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Keep right not followed!");
             }
             else if (!isStopSign && !isNoLeftTurnAcrossTracks && !isDontDriveonTracks && !isTrafficSignal)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), bikeLaneMessage.FormatValue());
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), bikeLaneMessage.FormatValue());
             }
             else if (isNoLeftTurnAcrossTracks)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "No Left Turn Across Tracks!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "No Left Turn Across Tracks!");
             }
             else if (isDontDriveonTracks)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Don't Drive on Tracks!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Don't Drive on Tracks!");
             }
             else if (isTrafficSignal)
             {
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
-                UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), "Signal not followed!");
+                UIManager.ui.ShowRewardPenaltyNotification(-(penalty), "Signal not followed!");
                 // Deactivating the parent also switches off this object as its child, and
                 // listeners on OnBreakingSignal run afterwards.
                 transform.parent.gameObject.SetActive(false);
@@ -148,7 +154,7 @@
                 RALVENIXGameConstants.noOfRulesNotFollowed++;
                 if (UIManager.ui)
                 {
-                    UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), roadsignMessage.FormatValue());
+                    UIManager.ui.ShowRewardPenaltyNotification(-(penalty), roadsignMessage.FormatValue());
                 }
                 transform.parent.gameObject.SetActive(false);
             }
